Serialise in TMovimiento spells out every saved field twice on the same line, once as the argument to savType and once as the target of its result. That makes 23 hand-matched pairs. A mismatched pair, or a forgotten assignment, still compiles and quietly corrupts a saved or loaded movement. Please simplify the routine so that each field is named only once and the rule about keeping the returned value lives in one spot. The saved layout, the order of the fields, the public fields and the return value must all stay exactly as they are.

Serialise is one routine for both directions. It hands each field to savType and stores whatever comes back, so when saving the value goes out and when loading the read value replaces it. The comment at the top of the body states the rule: every field must be assigned its result. Nothing enforces that rule, though. It is simply repeated by hand on 23 lines, each of which has to mention the same field on both sides of the equals sign.

The trouble is that a slip in this pattern is valid C#. If somebody writes fRozAlabeo = _pRW.savType(fRozGiro), it compiles, because both are the same type. Loading even looks right, since the value read is put in fRozAlabeo. Saving is where it breaks: the friction of the wrong axis goes out, and the live fRozAlabeo is overwritten with it as well. The opposite slip, calling savType(fRozGiro) without keeping the result, saves correctly and then leaves the old value in place on load. Names such as iTransAcelGiroXY, iTransAcelGiroXZ and iTransAcelGiroYZ differ by one letter, so neither mistake stands out in review.

I want the field named once, with the read-and-keep step written in one spot. A small private static method taking the field by ref does that: it passes the current value to savType and writes the result back through the reference. Serialise then becomes a list of fields in saved order, which is really all it has to say. The comment about keeping the result moves next to those helpers, because that is where the rule is now carried out.

The helper needs one overload per type: int, float, bool and uint. I considered a single generic method, but savType is called here with concrete types and is probably a set of overloads on ISavRW, and an unconstrained type parameter would not resolve against those. Walking the fields by reflection would shrink the routine further, but it would make the saved order depend on something other than an explicit list, which is a poor trade for a stored layout. Four tiny overloads are some repetition, but it is fixed by the number of types and does not grow with the number of fields.

The ref parameters also tighten the type check. C# allows no implicit conversion on a ref argument, so a float field can only bind to the float overload, and inside it savType receives a float just as it does today. The same call is therefore chosen for each field as before. A field of some other type added later fails to compile until somebody decides how it is stored, which is the moment at which I would want to be stopped.

To check the behaviour, take a load where fRozAce holds 0.0 and the stored value is 0.35. Today savType(0.0) returns 0.35 and the assignment puts it in fRozAce; with the helper, the parameter refers to fRozAce itself, savType is again given 0.0, and 0.35 is written to the same field. Take a save where uEvento is 0, meaning no pending event: both forms pass 0 and keep what is returned, so the zero is still written and not skipped. Likewise fFreqOrig and fFreqDest go through unconditionally even when bHayCambioFreq is false.

Failure behaves the same way too. If savType throws halfway through a load, the fields already handled keep their loaded values and the current one is untouched, because the write back through the reference happens only after savType returns. A null _pRW still fails on the first field, iNumIntervalosADar, only one call deeper. The routine still returns 0 at the end.

The fields have to remain plain public fields. CComporZeroMovil reads many of them directly, for instance fRozAce, iTransAcelTras and bHayCambioFreq, and passing them by ref also relies on their being fields, since a property cannot be a ref argument. Because the helpers are private, nothing outside the class gains or loses a name, and no caller has to be touched.

A test should pin down the order and the pairing. I would use a fake ISavRW that records what it is given, fill the 23 fields with distinct values, and check that they arrive in the sequence from iNumIntervalosADar to uEvento. A second pass should have the fake return a different distinct value for each call and check that every field ends up with its own. Distinct values matter, since equal ones would hide exactly the swap described above. I would also include a case with bHayCambioFreq false, to confirm that the number of calls stays at 23.

@@ -47,43 +47,61 @@
 	//----------------------------------------------------------
 	public int Serialise(ISavRW _pRW)
 	{
-		// Each savType call returns the value to keep: when reading it is the loaded value, so
-		// every field must be assigned its result.
-		iNumIntervalosADar = _pRW.savType(iNumIntervalosADar);
+		SavCampo(_pRW, ref iNumIntervalosADar);
 		//aceleración final de las tracciónes
-		fTraslacionAceleracion = _pRW.savType(fTraslacionAceleracion);
-		fAlturaAceleracion = _pRW.savType(fAlturaAceleracion);
-		fGiroAceleracionXY = _pRW.savType(fGiroAceleracionXY);
-		fGiroAceleracionXZ = _pRW.savType(fGiroAceleracionXZ);
-		fGiroAceleracionYZ = _pRW.savType(fGiroAceleracionYZ);
+		SavCampo(_pRW, ref fTraslacionAceleracion);
+		SavCampo(_pRW, ref fAlturaAceleracion);
+		SavCampo(_pRW, ref fGiroAceleracionXY);
+		SavCampo(_pRW, ref fGiroAceleracionXZ);
+		SavCampo(_pRW, ref fGiroAceleracionYZ);
 		//rozamiento de las distintras aceleraciones.
-		fRozAce = _pRW.savType(fRozAce);
-		fRozGiro = _pRW.savType(fRozGiro);
-		fRozAlabeo = _pRW.savType(fRozAlabeo);
-		fRozCabeceo = _pRW.savType(fRozCabeceo);
-		fRozTrepada = _pRW.savType(fRozTrepada);
+		SavCampo(_pRW, ref fRozAce);
+		SavCampo(_pRW, ref fRozGiro);
+		SavCampo(_pRW, ref fRozAlabeo);
+		SavCampo(_pRW, ref fRozCabeceo);
+		SavCampo(_pRW, ref fRozTrepada);
 		//Tick en el que se termina de alcanzar
 		//la aceleración.
-		iTransAcelTras = _pRW.savType(iTransAcelTras);
-		iTransAcelGiroXY = _pRW.savType(iTransAcelGiroXY);
-		iTransAcelGiroXZ = _pRW.savType(iTransAcelGiroXZ);
-		iTransAcelGiroYZ = _pRW.savType(iTransAcelGiroYZ);
-		iTransAcelTrepada = _pRW.savType(iTransAcelTrepada);
+		SavCampo(_pRW, ref iTransAcelTras);
+		SavCampo(_pRW, ref iTransAcelGiroXY);
+		SavCampo(_pRW, ref iTransAcelGiroXZ);
+		SavCampo(_pRW, ref iTransAcelGiroYZ);
+		SavCampo(_pRW, ref iTransAcelTrepada);
 		//frecuencias
-		bHayCambioFreq = _pRW.savType(bHayCambioFreq);
+		SavCampo(_pRW, ref bHayCambioFreq);
 		// The origin and target frequencies are stored even when bHayCambioFreq is false, so the
 		// layout stays the same.
-		fFreqOrig = _pRW.savType(fFreqOrig);
-		fFreqDest = _pRW.savType(fFreqDest);
-		uTicksCambioFreq = _pRW.savType(uTicksCambioFreq);//en ticks
+		SavCampo(_pRW, ref fFreqOrig);
+		SavCampo(_pRW, ref fFreqDest);
+		SavCampo(_pRW, ref uTicksCambioFreq);//en ticks
 															
 		// lanzamiento de wavs
-		bHayQueLanzarWav = _pRW.savType(bHayQueLanzarWav);
-		uFliWav = _pRW.savType(uFliWav);//guarda la capa a la que hay que lanzar estos wavs, si es sonido.
+		SavCampo(_pRW, ref bHayQueLanzarWav);
+		SavCampo(_pRW, ref uFliWav);//guarda la capa a la que hay que lanzar estos wavs, si es sonido.
 		// Zero means there is no pending event.
-		uEvento = _pRW.savType(uEvento);//guarda el evento, y si es 0 no hay
+		SavCampo(_pRW, ref uEvento);//guarda el evento, y si es 0 no hay
 		// This routine always returns 0.
 		return 0;
 	}
 
+	//----------------------------------------------------------
+	// Each savType call returns the value to keep: when reading it is the loaded value, so
+	// the field is always assigned its result.
+	private static void SavCampo(ISavRW _pRW, ref int _iCampo)
+	{
+		_iCampo = _pRW.savType(_iCampo);
+	}
+	private static void SavCampo(ISavRW _pRW, ref float _fCampo)
+	{
+		_fCampo = _pRW.savType(_fCampo);
+	}
+	private static void SavCampo(ISavRW _pRW, ref bool _bCampo)
+	{
+		_bCampo = _pRW.savType(_bCampo);
+	}
+	private static void SavCampo(ISavRW _pRW, ref uint _uCampo)
+	{
+		_uCampo = _pRW.savType(_uCampo);
+	}
+
 }
